In a cut scene, every text holds the player for its full wait time. Accept does nothing while that time is counting, whether the scenario uses ButtonWait or Auto, so fast readers and repeat players sit through each line.

Scenario authors should be able to choose, per SetMode row, that Accept cuts the count short, using the names ButtonWaitSkippable and AutoSkippable. In the first, an early press brings up the next button; in the second, it moves on. A press just after counting starts should not count. Scenarios using ButtonWait or Auto must play exactly as they do now.

Both timed wait modes in StateUpdate share one rule: while isCounting is true, waitTimer grows by Time.deltaTime and nothing happens until it reaches waitTime. ButtonWait then enables the next button, and Auto then calls ResumeScenario on the motor. Neither looks at the controller during the count, so the length chosen for a line is a hard minimum for every player, however quickly they read.

Take an Auto line with waitTime 4 and a player who presses Accept at 1.5 seconds. Under the present lines waitTimer is 1.5, the comparison with 4 fails, the press is lost, and the motor resumes only when the timer gets to 4. In ButtonWait with waitTime 3, a press at 1 second is lost the same way, and the button still appears at 3 seconds. The player has to press again after that to move on.

I don't want to make Accept work in the existing modes for everyone. The motor hands the parameter of a scenario row straight to SetMode, so "Auto" and "ButtonWait" are names that existing scenarios rely on. Some Auto lines are probably timed against camera moves or music, and letting a press cut them would change scenes whose authors never asked for it. The choice belongs in the scenario, and SetMode is where the scenario already makes it.

So I add two names, "ButtonWaitSkippable" and "AutoSkippable". An older scenario cannot pick them by accident, because SetMode currently ignores any name apart from the two it knows. The plain names explicitly switch skipping off, which matters when one scene mixes both: a skippable passage followed by an "Auto" row has to go back to the strict count, not inherit the permission from earlier.

The obvious alternative is two more values in WaitMode with their own cases in StateUpdate. I decide against it because the timing is the same in all four situations, and the two existing cases already carry the same count, comparison and reset twice over. Four copies would be worse. Being skippable is a property of the wait, not a different kind of wait, so a boolean beside the mode describes it better, and the enum keeps its present members.

That points to one shared place for the count. CountWaitTime advances the timer, decides whether the count is over, resets waitTimer and isCounting, and returns true on that frame. Each case keeps only what is its own: ButtonWait enables the button, Auto resumes the motor. The reset still comes before ResumeScenario. I want to keep that order, because if the motor shows the next text immediately, ShowText sets isCounting for the new line, and a reset coming afterwards would wipe it out and leave the scene stuck.

With the new lines, the Auto example at 1.5 seconds depends on the row. After "Auto", isWaitSkippable is false, the controller is not asked, and the count goes on to 4 as before. After "AutoSkippable", the press ends the count at 1.5, the timer goes back to 0 and the motor resumes on that frame. After "ButtonWaitSkippable" with waitTime 3, a press at 1 second shows the next button at 1 second instead of 3.

In the button mode I deliberately stop at showing the button and don't resume the motor on the same press. That mode promises that the player confirms each text, and the ending of the count only sets isNextButtonEnable and enables the button. The first press says the player has finished waiting, the second says turn the page. It also means the page-turn sound stays tied to the confirming press. The Auto variant moves on without a sound, just as it does when its time runs out.

There is one trap in the Auto variant. A player may press Accept at the very moment a line runs out by itself, and the press then lands a frame or two into the next line, which would vanish before anyone has seen it. I therefore ignore Accept until waitTimer reaches skipGuardTime, 0.3 seconds. A press at 0.2 does nothing, and a press at 1 second works. The guard never lengthens a line: with waitTime 0.2 the time condition ends the count on its own, because the guard applies only to the press. The value is a judgement on my part, and it may want tuning by feel.

Voiced lines need a decision too. In ShowText the count for a line with a voice file starts only from the callback given to PlayVoice, so before that there is no count to cut. I leave it so. Moving on earlier would leave that callback pending, and when it arrived it would start the count for whatever text was showing by then. Skipping speech would need a way to stop the voice and discard its callback, which is a separate piece of work. The comment on ShowText should state this limit, since an author who picks a skippable mode will otherwise wonder why a press is ignored.

A few comments stop being accurate and have to follow. The one on isCounting says the flag clears when the count runs out or a new scenario begins, and a skip is now a further reason. The one on SetMode names only two accepted values. The summary at the top of the file describes the two modes and should mention their variants. An unknown name still changes nothing, and that now covers the skip permission as well as the mode.

A test should pin the plain names first: with "Auto" and waitTime 4, a press at 1.5 seconds leaves the motor paused until 4. Then, with "AutoSkippable", a press at 0.2 is ignored and one at 1.5 resumes once. With "ButtonWaitSkippable", an early press enables the button but doesn't resume the motor. Last, "AutoSkippable" followed by "Auto" has to ignore an early press again, and an unknown name after "AutoSkippable" has to leave skipping on.

@@ -3,8 +3,9 @@
  * where control goes when a scene ends. Takes from the motor call into this singleton to set the
  * wait mode, text style and camera, and ShowText arms a timer that StateUpdate counts each frame.
  * In ButtonWait mode the timer enables a next button and Accept resumes the motor; in Auto mode
- * the timer itself resumes it. StateIn saves the stage's changeable objects and StateOut restores
- * them, stops the motor and runs the callback given to SetScenario.
+ * the timer itself resumes it. The skippable variants of both modes let Accept end the count early.
+ * StateIn saves the stage's changeable objects and StateOut restores them, stops the motor and runs
+ * the callback given to SetScenario.
  */
 using UnityEngine;
 using System;
@@ -29,14 +30,24 @@
         float waitTime = 2;
         float waitTimer;
         /// <summary>
-        /// Set when a text's wait should start counting; cleared when the count runs out or a new
-        /// scenario begins.
+        /// Set when a text's wait should start counting; cleared when the count runs out or is
+        /// skipped, or when a new scenario begins.
         /// </summary>
         bool isCounting;
         /// <summary>
         /// True while the next button is shown and Accept is being polled.
         /// </summary>
         bool isNextButtonEnable;
+        /// <summary>
+        /// True while Accept may end a text's count early. SetMode sets it together with the wait
+        /// mode, so it holds until the next row that picks a mode.
+        /// </summary>
+        bool isWaitSkippable;
+        /// <summary>
+        /// Seconds at the start of a count in which Accept is still ignored, so that a press meant
+        /// for the previous text does not skip one that has only just appeared.
+        /// </summary>
+        const float skipGuardTime = 0.3f;
 
         Action callbackWhenCutSceneStateEnd;
 
@@ -98,14 +109,13 @@
                 // Two phases: first count waitTime, then show the next button and wait for Accept.
                 // Example: with waitTime 3 the button appears after 3 seconds of counting, and
                 // pressing Accept resumes the motor, hides the button and plays a page-turn sound.
+                // If the wait is skippable, Accept during the count only brings the button up early;
+                // a second press is needed to move on.
                 case WaitMode.ButtonWait:
                     if (isCounting)
                     {
-                        waitTimer += Time.deltaTime;
-                        if (waitTimer>=waitTime)
+                        if (CountWaitTime())
                         {
-                            waitTimer = 0;
-                            isCounting = false;
                             isNextButtonEnable = true;
                             ui_CutScene.EnableNextButton();
                         }
@@ -121,15 +131,13 @@
                         }
                     }
                     break;
-                // Same count, but the motor resumes as soon as it runs out, with no button.
+                // Same count, but the motor resumes as soon as it ends, with no next button. If the
+                // wait is skippable, Accept during the count resumes the motor early.
                 case WaitMode.Auto:
                     if (isCounting)
                     {
-                        waitTimer += Time.deltaTime;
-                        if (waitTimer >= waitTime)
+                        if (CountWaitTime())
                         {
-                            waitTimer = 0;
-                            isCounting = false;
                             cutSceneMotor.ResumeScenario();
                         }
                     }
@@ -137,6 +145,31 @@
                 case WaitMode.LowerScreenActionWait:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Advances the current text's count by one frame and returns true on the frame it ends,
+        /// with the timer already reset for the next text. The count ends when waitTime has passed
+        /// or, if the wait is skippable, when Accept is pressed after skipGuardTime.
+        /// Example: with waitTime 3 and a skippable wait, a press at 0.2 seconds is ignored and a
+        /// press at 1 second ends the count at once.
+        /// </summary>
+        bool CountWaitTime()
+        {
+            waitTimer += Time.deltaTime;
+
+            bool isSkipped = isWaitSkippable
+                && waitTimer >= skipGuardTime
+                && GameController.Instance.GetButtonDown(GameController.ButtonActionName.Accept);
+
+            if (waitTimer < waitTime && !isSkipped)
+            {
+                return false;
+            }
+
+            waitTimer = 0;
+            isCounting = false;
+            return true;
         }
 
         public override void StateOut()
@@ -251,7 +284,9 @@
         }
 
         /// <summary>
-        /// Names other than ButtonWait and Auto leave the mode unchanged.
+        /// ButtonWaitSkippable and AutoSkippable pick the same modes as ButtonWait and Auto, but let
+        /// Accept end a text's count early. Any other name leaves both the mode and the skipping
+        /// unchanged.
         /// </summary>
         public void SetMode(string modeName)
         {
@@ -259,9 +294,19 @@
             {
                 case "ButtonWait":
                     currentWaitMode = WaitMode.ButtonWait;
+                    isWaitSkippable = false;
+                    break;
+                case "ButtonWaitSkippable":
+                    currentWaitMode = WaitMode.ButtonWait;
+                    isWaitSkippable = true;
                     break;
                 case "Auto":
                     currentWaitMode = WaitMode.Auto;
+                    isWaitSkippable = false;
+                    break;
+                case "AutoSkippable":
+                    currentWaitMode = WaitMode.Auto;
+                    isWaitSkippable = true;
                     break;
                 default:
                     break;
@@ -327,7 +372,8 @@
 
         /// <summary>
         /// waitTime is shared with StateUpdate. With a voice file, counting starts only from the
-        /// callback passed to PlayVoice; without one it starts at once.
+        /// callback passed to PlayVoice; without one it starts at once. A skippable wait can only be
+        /// cut short while counting, so Accept does nothing before that callback.
         /// </summary>
         public void ShowText(string text,float waitTime,string voiceFileName)
         {
